Jump presses that arrive a moment too early are silently lost. If the player presses jump during a dodge, or in the air after both jumps are used, the press does nothing. It does nothing even when a dodge ends or the player lands a fraction of a second later. In practice, pressing jump just before touching down or just before a dodge finishes often fails.

A short press window is wanted. A refused press should be performed as soon as a jump becomes possible, if that happens within a small tunable time. A tap that was already released should still give the short hop. Setting the window to zero should turn the behaviour off.

Today a jump happens in exactly one place, the Jump performed callback. It returns straight away while isDodging is set. Otherwise it applies jumpForce as vertical velocity only if jumpCount is below 2. A press that fails either check leaves no trace. Nothing later looks at it again, so the only way to jump after landing or after a dodge is to press the button again at the right moment.

Two situations hit this often. The first is the dodge. DodgeCoroutine keeps isDodging true for about dodgeDuration seconds, 0.5 by default. A player who mashes jump to leave the dodge early gets nothing, and must press again after the coroutine clears the flag. The second is landing from a double jump. jumpCount is 2 until Update sees the landing edge and resets it to 0. A press a few frames before contact is dropped, and the player lands without the jump they asked for.

I want the refused press remembered for a short time and retried on its own. That takes four fields next to jumpCount. jumpBufferTime is a serialized number of seconds, 0.15 by default, so it can be tuned per character. hasBufferedJump marks a press waiting to be retried. jumpBufferedAt holds Time.time of that press. jumpHeld records whether the button is still down between performed and canceled.

To retry without copying the jump logic, I move the body of OnJumpPerformed into a TryJump method that returns whether a jump happened. It keeps the same checks (isDodging, then jumpCount < 2) and the same effects: velocity, jumpStartSound and the counter. It also keeps the existing comment about counts 0 and 1. OnJumpPerformed then sets jumpHeld and calls TryJump. On refusal it stores the buffer when jumpBufferTime is above zero. On success it clears any older buffered press, since the player has just jumped and a stale request must not fire a second jump later.

The retry belongs in Update, in the branch that only runs when not dodging, after the landing block and after wasGrounded is stored. That spot covers both cases with one call. On a landing frame, jumpCount has just been reset to 0 a few lines above, so the retry succeeds on the very frame of contact. On the first Update after DodgeCoroutine clears isDodging, the branch runs again and the retry sees isDodging false. While the dodge runs, the branch is skipped, so nothing can fire mid-dodge.

ConsumeBufferedJump does little. With nothing buffered it returns. If more than jumpBufferTime seconds have passed since the press, it drops the buffer. Otherwise it calls TryJump, and on success clears the buffer. A failed retry changes nothing: no sound, no velocity, no counter. So calling it every Update while the player is still airborne with both jumps used is harmless until the press expires.

The variable jump height needs care. OnJumpCanceled halves upward speed when the button is released while rising. If the release comes before the buffered jump fires, the player is not rising at that moment. During a dodge the velocity was zeroed, and at the end of a double jump the player is usually falling. So the halving does nothing then, and the buffered jump would later fire at full jumpForce even though the player only tapped. That is why jumpHeld exists. OnJumpCanceled clears it, and ConsumeBufferedJump halves the fresh vertical speed when the button is already up. The short hop then matches what a tap gives today.

Making the window a separate option rather than reusing the 0.5 dodge cooldown or dodgeDuration keeps things independent. Those numbers mean something else, and a buffer as long as a dodge would make the player jump long after they had stopped expecting it. A value of zero turns buffering off completely: OnJumpPerformed then never sets hasBufferedJump, and behaviour is exactly what it is now.

Example one, with jumpForce 20 and jumpBufferTime 0.15. The player has used both jumps, presses jump at t = 1.00 and lands at t = 1.10. Now the press is refused, and after landing they stand still with jumpCount 0. With the new code the landing Update resets jumpCount to 0. ConsumeBufferedJump then sees 0.10 ≤ 0.15, TryJump sets vertical velocity to 20 and jumpCount to 1. If the button went up at t = 1.05, jumpHeld is false and the speed becomes 10. If the press was at t = 0.90, the age at landing is 0.20, more than 0.15, so the buffer is dropped and nothing happens, as today.

Example two, a dodge starting at t = 0 with dodgeDuration 0.5. A jump pressed at t = 0.40 is refused by the isDodging check today and is lost. With the new code it is stored. When the coroutine ends at roughly t = 0.5 (it steps with fixed updates, so probably a little later), the next Update's retry sees an age of about 0.1, within 0.15, and the jump fires. A press at t = 0.10 has expired by then and does nothing.

There are a few edge cases. Input callbacks are probably dispatched before MonoBehaviour Update in the default dynamic update mode. So a press and a landing in the same frame resolve through the normal path or through the retry in that frame, and the order does not double-jump. A successful press clears the buffer, and a successful retry clears it, so one press never turns into two jumps. Dodge handling is untouched: OnDodgePerformed and DodgeCoroutine keep their checks and timing. Only the comment at the end of the coroutine gains a note that a buffered jump may fire on the next Update. The file header comment also needs mending, because it says jumps are suspended during a dodge, which is no longer the whole story.

Level adds this component with AddComponent and keeps a reference to it. The public members it could reach (animator, jumpForce, isDodging, isGrounded) keep their names and meaning. The new fields are private or serialized with a default, so adding the component from code still gives a working 0.15 second window.

A test should pin down several things. A press refused at jumpCount 2 fires on landing when the landing comes within jumpBufferTime, and does not fire when it comes later. A press during a dodge fires right after isDodging clears. A released buffered press gives half of jumpForce. Two presses never produce more than one jump from the buffer. A jumpBufferTime of 0 reproduces the current behaviour exactly.

@@ -4,8 +4,11 @@
  * pc.inputSystem, and OnDestroy removes them. The move callbacks write pc.moveInput, which
  * FixedUpdate reads to set velocity, flip facing and set the "isMove" animator flag. Update polls
  * a ground circle and, on landing, resets the jump count and the air-dodge allowance. While
- * DodgeCoroutine runs, isDodging suspends ground checks, horizontal control and jumps; the state
- * shared with other code sits on PlayerController as moveInput, facingDir and lastDodgeTime.
+ * DodgeCoroutine runs, isDodging suspends ground checks, horizontal control and jumps. A jump
+ * press that is refused (during a dodge or with no jump left) is held for jumpBufferTime seconds
+ * and performed on the first Update in which a jump becomes possible, such as the landing frame
+ * or the frame after a dodge ends. The state shared with other code sits on PlayerController as
+ * moveInput, facingDir and lastDodgeTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +47,24 @@
     /// jump.
     /// </summary>
     [SerializeField] int jumpCount;
+    /// <summary>
+    /// Seconds a refused jump press is remembered; if a jump becomes possible within this window
+    /// (after landing or when a dodge ends) it is performed then. Zero turns buffering off.
+    /// </summary>
+    [SerializeField] float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Set when a jump press was refused and is waiting to be retried.
+    /// </summary>
+    bool hasBufferedJump;
+    /// <summary>
+    /// Time.time of the refused press held in the buffer.
+    /// </summary>
+    float jumpBufferedAt;
+    /// <summary>
+    /// True between a jump press and its release; a buffered jump whose button is already up
+    /// starts with the halved, short-hop speed.
+    /// </summary>
+    bool jumpHeld;
     /// <summary>
     /// Gates horizontal velocity and flipping in FixedUpdate; landing sets it back to true.
     /// </summary>
@@ -125,6 +146,39 @@
             }
 
             wasGrounded = isGrounded;
+
+            // Retried after the landing reset, so a press just before touching down jumps on the
+            // landing frame; this also runs on the first Update after a dodge ends.
+            ConsumeBufferedJump();
+        }
+    }
+
+    /// <summary>
+    /// Performs a buffered jump if it is still within jumpBufferTime and a jump is allowed now;
+    /// an expired press is dropped, and a refused retry changes nothing.
+    /// </summary>
+    void ConsumeBufferedJump()
+    {
+        if (!hasBufferedJump)
+        {
+            return;
+        }
+
+        if (Time.time - jumpBufferedAt > jumpBufferTime)
+        {
+            hasBufferedJump = false;
+            return;
+        }
+
+        if (TryJump())
+        {
+            hasBufferedJump = false;
+            // The button was let go while waiting, so OnJumpCanceled had no upward speed to halve;
+            // the same short hop is applied here.
+            if (!jumpHeld)
+            {
+                rb.linearVelocity = new Vector2(rb.linearVelocity.x, rb.linearVelocity.y * 0.5f);
+            }
         }
     }
 
@@ -165,9 +219,28 @@
 
     void OnJumpPerformed(InputAction.CallbackContext ctx)
     {
+        jumpHeld = true;
+        // A refused press is remembered for jumpBufferTime seconds instead of being dropped; a
+        // press that jumps right away clears any older buffered one.
+        if (!TryJump() && jumpBufferTime > 0f)
+        {
+            hasBufferedJump = true;
+            jumpBufferedAt = Time.time;
+        }
+        else
+        {
+            hasBufferedJump = false;
+        }
+    }
+
+    /// <summary>
+    /// Performs a jump if one is allowed now and reports whether it happened.
+    /// </summary>
+    bool TryJump()
+    {
         if (isDodging)
         {
-            return;
+            return false;
         }
         // jumpCount is 0 after landing, so jumps at counts 0 and 1 go through and a third is
         // refused until the next landing; walking off a ledge does not use up a jump.
@@ -176,11 +249,14 @@
             rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
             jumpStartSound.Play();
             jumpCount++;
-        }
+            return true;
+        }
+        return false;
     }
 
     void OnJumpCanceled(InputAction.CallbackContext ctx)
     {
+        jumpHeld = false;
         // Releasing jump while rising halves the upward speed, so a short press gives a lower
         // jump; for example, 20 becomes 10.
         if (rb.linearVelocity.y > 0)
@@ -261,7 +337,7 @@
         }
 
         // Ends exactly on the target before gravity, the collider state and control are handed
-        // back.
+        // back; a jump pressed within jumpBufferTime of this point fires on the next Update.
         rb.MovePosition(targetPos);
 
         rb.gravityScale = originalGravity;
